Loading a scene fails when a string tag has an empty payload. A name can also come out garbled, with the rest misparsed, when the stream delivers its bytes in pieces or ends early. Strings should load correctly in these cases, without stale bytes.

ReadString calls stream.Read once, ignores the returned count, and then decodes length - 1 bytes from _buffer. This makes two assumptions: that the payload holds at least a terminating byte, and that one Read delivers the whole payload. For a length of 0 the byte count becomes -1, and GetString throws ArgumentOutOfRangeException. An empty string is harmless content, so it should not abort a load. The second assumption goes against the Stream contract, because Read may return fewer bytes than requested. The reader is handed context.Stream by its caller, so it should not depend on how that stream splits its data.

Take a length of 6 over "hello" plus a zero byte, with a stream whose first Read returns 2 bytes. Today the result is "he" followed by three bytes left in _buffer by an earlier read. The stream is then still positioned at "llo", so the parser probably takes those bytes as the next tag header. With ReadAtLeast all 6 bytes are consumed and the result is "hello". For a length of 0, the method now returns an empty string and reads nothing.

I pass false for throwOnEndOfStream, so a truncated stream still does not throw here. If the stream ends after "he", read is 2, and Math.Min(read, length - 1) limits decoding to those two bytes. If the payload is complete, the same expression gives 5 and still drops the terminator. I considered reading into a fresh array for each string, but that would lift the limit that _buffer puts on string size, and nothing here calls for that. Instead, ReadString goes through CheckBufferLength, which rejects an oversized payload before any of it is read. Such a payload already fails today inside Read, so it stays an error. The comment on CheckBufferLength has to mention strings as well.

A test should use a stream that returns one or two bytes per Read within the string payload but full counts elsewhere, since ReadBlock stops on a short header read, and check both the string and the value of a tag that follows it. Further cases are a zero length, a length of 1 that holds only the terminator, and a stream that ends inside the string. I limit this to strings; any other reader that relies on a single Read should be checked separately.

@@ -481,15 +481,20 @@
 
         /// <summary>
         /// length counts a terminating byte. Example: length 6 over the bytes "hello" plus a zero
-        /// decodes 5 bytes to "hello". A length of 0 gives a count of -1, which GetString rejects
-        /// with ArgumentOutOfRangeException. A length over _buffer.Length makes the Read call
-        /// throw.
+        /// decodes 5 bytes to "hello". A length of 0 gives an empty string. If the stream ends
+        /// early, only the bytes that arrived are decoded. A length over _buffer.Length throws.
         /// </summary>
         private string ReadString(Stream stream, uint length)
         {
-            stream.Read(_buffer, 0, (int)length);
-            // Cut of the last byte, so we don't copy an ASCII '\0'-char into the .NET string.
-            return Encoding.UTF8.GetString(_buffer, 0, (int) length - 1);
+            CheckBufferLength(length);
+            // An empty payload has no terminating byte to cut off.
+            if (length == 0)
+                return string.Empty;
+
+            var read = stream.ReadAtLeast(_buffer.AsSpan(0, (int) length), (int) length, false);
+            // Cut off the last byte, so we don't copy an ASCII '\0'-char into the .NET string.
+            // After a short read that byte never arrived, so every byte read belongs to the text.
+            return Encoding.UTF8.GetString(_buffer, 0, Math.Min(read, (int) length - 1));
         }
         
         /// <summary>
@@ -552,7 +557,8 @@
         }
 
         /// <summary>
-        /// Guards the array readers. A payload longer than _buffer throws before any of it is read.
+        /// Guards the string and array readers. A payload longer than _buffer throws before any of
+        /// it is read.
         /// </summary>
         private void CheckBufferLength(uint length)
         {
